The overall result line in the update summary is written by two nearly identical blocks, one for failures and one for success, each repeating the same marshalled label update. Have that update exist once, so the two outcomes cannot drift apart. Text and colour shown must stay the same.

When the device totals are known, UpdateResult branches on numberOfFailedDevices > 0. Both branches then do the same thing: call Threading.ExecuteAction with this as the control, assign lblResultValue.Text and assign lblResultValue.PredefinedForeColor. Only the format string, its arguments and the colour differ. Anyone changing how the line is displayed has to make the same change twice, and missing one would leave the success and failure cases behaving differently.

I want a small private method, SetResultSummary, that takes the finished text and the colour and owns the single marshalled update of the label. The condition stays where it is, because choosing the message belongs with the totals. Pulling the whole if/else into one lambda would also leave a single ExecuteAction call, but the two label assignments would still be written twice. The colour parameter uses ZentevikLabel.AllowedForeColors, which is probably an enum and the type of PredefinedForeColor, since its Red and Green members are assigned to that property directly.

With 2 failures among 9 devices, the present lines format FinishedFailedResultString with 2 and 9 and set Red; the new lines pass that same string and Red to the method. With 0 failures among 9, both versions format FinishedAllSuccessfullString with 9 and use Green. With no devices at all the count is 0, so the success branch still runs and formats 0. Text and colour are still set together in one action, text first, and the grid's data source is still assigned afterwards.

One subtle difference is that the string is now formatted before ExecuteAction is called instead of inside the action. The arguments are plain counts that are final by then, so the result matches unless the calling thread uses a different UI language from the control's thread, which is probably not the case but worth checking. SoftwareUpdateForm calls UpdateResult without arguments and then sets UpdateTime, and neither call needs to change. A test should pin text and colour for some failures, no failures and no devices.

@@ -110,22 +110,23 @@
             // formatted with 0.
             if (numberOfFailedDevices > 0)
             {
-                Threading.ExecuteAction(() =>
-                {
-                    lblResultValue.Text = string.Format(SoftwareUpdateFormStrings.FinishedFailedResultString, numberOfFailedDevices, numberOfDevices);
-                    lblResultValue.PredefinedForeColor = ZentevikLabel.AllowedForeColors.Red;
-                }, this);
+                SetResultSummary(string.Format(SoftwareUpdateFormStrings.FinishedFailedResultString, numberOfFailedDevices, numberOfDevices), ZentevikLabel.AllowedForeColors.Red);
             }
             else
             {
-                Threading.ExecuteAction(() =>
-                {
-                    lblResultValue.Text = string.Format(SoftwareUpdateFormStrings.FinishedAllSuccessfullString, numberOfDevices);
-                    lblResultValue.PredefinedForeColor = ZentevikLabel.AllowedForeColors.Green;
-                }, this);
+                SetResultSummary(string.Format(SoftwareUpdateFormStrings.FinishedAllSuccessfullString, numberOfDevices), ZentevikLabel.AllowedForeColors.Green);
             }
 
             Threading.ExecuteAction(() => dgvResult.DataSource = resultTable, dgvResult);
+        }
+
+        private void SetResultSummary(string text, ZentevikLabel.AllowedForeColors foreColor)
+        {
+            Threading.ExecuteAction(() =>
+            {
+                lblResultValue.Text = text;
+                lblResultValue.PredefinedForeColor = foreColor;
+            }, this);
         }
 
         private void CheckDisposedStatus()
